A source folder whose path ends in a backslash, or which is a drive root, appears as a blank entry in the module's description, so the user cannot tell which folder it is. Every folder with a non-empty path should be identifiable there; other entries should read as they do now.

Description builds its second row by passing each folder.Source to Path.GetFileName. That method returns whatever follows the last separator, which is right for a file path but not for a directory path that ends in one. The first row still counts such a folder, so the description can say "1 folder" and then give an empty name. Paths like this probably come from typing or pasting into the setup dialog, and they are still valid directory paths.

With C:\Data\Docs the present code gives Docs, and that stays. With C:\Data\Docs\ it gives an empty string; the new code tries again without the trailing separator and gives Docs. With C:\ it also gives an empty string today, and trimming to C: does not help because the colon counts as a separator on Windows too. There is no last segment to show, so I fall back to the source exactly as stored and the entry reads C:\.

I could trim the paths when they are stored, but that would alter the saved values for the sake of a display problem, and lists already saved would still show blanks. DirectoryInfo.Name handles both cases, but its constructor throws on an empty path, and a description should not start failing where it works today. So I keep Path.GetFileName as the first attempt and only go further when it returns an empty string. Any path that already yields a name takes the same route as before, and a null source still gives null rather than hitting TrimEnd.

Both the backslash and the forward slash have to be trimmed, since Windows accepts either. An empty source still gives an empty entry, as there is nothing to show. The comment above the rows promises the last path segment, which is not true for a root, so it needs the exception spelled out. A test should pin down a plain path, the same path with each trailing separator, a share path ending in a backslash, and a drive root.

@@ -46,11 +46,25 @@
 		{
 			get
 			{
-				// The second row gives the last path segment of each source folder.
+				// The second row gives the last path segment of each source folder, or the whole path for a root.
 				return new[] { new[] {
 						Folders.Length.ToString() + " " + (1 == Folders.Length ? "folder" : "folders") },
-						Folders.Select(folder => Path.GetFileName(folder.Source)).ToArray() };
+						Folders.Select(folder => GetFolderName(folder.Source)).ToArray() };
 			}
+		}
+
+		/// <summary>
+		/// Path.GetFileName returns an empty string for a path that ends in a separator, so such a
+		/// path is tried again without it. A root has no last segment and is returned unchanged.
+		/// </summary>
+		private static string GetFolderName(string source)
+		{
+			var name = Path.GetFileName(source);
+			if("" != name)
+				return name;
+			var trimmed = source.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			name = Path.GetFileName(trimmed);
+			return "" == name ? source : name;
 		}
 
 		public bool Equals(IModule module, bool baseInstaller, string productName)
